The game always reads its quiz text files (the two answer files and the file of correct answers) from a Quiz folder beside the program's binaries. Nothing else can be used. A test or a player who wants to try different questions has to overwrite the shipped files, and a test cannot keep its own quiz data next to itself.

Launch should accept an optional folder for the quiz files. Without one, it should keep using the Quiz folder beside the binaries. A folder that does not exist should fail right away with a clear error, before anything in the running engine is reset.

Today the quiz data is read by the `Data` helper. It combines `AppContext.BaseDirectory`, the literal "Quiz" and the file name, and wraps the text in a `TextAsset`. `BuildQuiz` calls it for "Answers0.txt", "Answers1.txt" and "CorrectAnswers.txt" while scene 2 is being built. `Launch` takes only the save folder, so there is no way to point the game at other quiz data. The only way to vary the questions is to change files inside the build output, which is awkward for a test that wants fixed, known answers.

The program entry passes one argument, the save path, and the test harness also calls `Launch(dataPath)` with one argument. An optional second parameter with a null default therefore keeps both callers compiling and behaving exactly as now.

The folder has to reach `Data`, and `Data` runs inside `BuildGame`, which is registered as a parameterless builder in `Engine.scenes[2]`. One option is to capture the folder in a lambda and thread it through `BuildGame`, `BuildQuiz` and `Data`. That changes three signatures to carry one value. I prefer a private static `quizRoot` next to a readonly `defaultQuizRoot`. This fits the class, which is already static and keeps no per-launch object. It also means that if the game reloads scene 2 later, probably when Replay is pressed, the rebuilt quiz still reads from the same folder.

A static field raises the question of what carries over between launches. `Engine.Reset` clears the engine's state, but it knows nothing about `Scenes`. So `Launch` must set `quizRoot` on every call, either to the given folder or back to `defaultQuizRoot`. Otherwise a test that passed a custom folder would leak it into a later launch that passed none. A test should pin this down: launch with a fixture folder, then launch again without one, and check that the second quiz reads the shipped answers.

The files are only read when scene 2 is built, which happens some frames after `Launch` returns. A relative path would then depend on whatever the current directory is at that later moment. I therefore resolve a given folder with `Path.GetFullPath` inside `Launch`, so it is fixed at the directory current at launch time. I also check that the folder exists before `Engine.Reset` runs and throw a `DirectoryNotFoundException` that names it. A wrong path then fails in the caller's frame instead of deep in a scene build, and the engine it was about to reset is left intact. With the default folder I deliberately do no such check. A missing Quiz folder beside the binaries must keep failing exactly as it does now, when `File.ReadAllText` throws during the build. Missing individual files inside a given folder also still throw at build time, as the `Data` comment says.

Some comments have to follow the change. The `Launch` comment gains the second parameter. The `Data` summary no longer reads "Quiz/FILE beside the program's binaries". The remark that Reset "comes first" is now only true among the engine calls, since the folder check runs before it. The file header and the comment in `BuildQuiz` should say where quiz files come from. Nothing about the layout of the files changes. The same three names are read, in the same order, with the same contents expected. Stored saves under `dataPath` are untouched.

For example, take `Launch("/tmp/save")`. The present lines and the new ones both read the binaries' base directory plus "Quiz/Answers0.txt", then "Answers1.txt" and "CorrectAnswers.txt", so nothing observable changes. Now take `Launch("/tmp/save", "fixtures/quiz")` with the current directory at /work. The new code sets `quizRoot` to /work/fixtures/quiz and the quiz zone reads /work/fixtures/quiz/Answers0.txt. Under the present lines this call would not compile at all. Finally, `Launch("/tmp/save", "nope")` with no such folder throws DirectoryNotFoundException("Quiz folder not found: nope") before `Engine.Reset`, the builders or `Application.persistentDataPath` are touched.

Tests worth adding: a fixture folder whose answers differ from the shipped ones shows up on the answer places. A missing custom folder throws from `Launch` itself. A launch without a folder after one with a folder goes back to the default. All of these rely only on `Launch`'s public signature, which stays source-compatible.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's scenes as Unity would load them from the build, scene 0 (the
 // preload scene) and scene 2 (the game), with every field the scripts read wired as the scene would.
-// Sprites are left blank and sounds are silent placeholder clips.
+// Sprites are left blank and sounds are silent placeholder clips. Quiz text files are read from the
+// Quiz folder beside the program's binaries, or from another folder passed to Launch.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,11 +14,24 @@
 
 public static class Scenes
 {
-    // Starts the game from a fresh engine, its save kept in dataPath.
-    public static void Launch(string dataPath)
-    {
-        // Reset comes first and clears scene builders, saved ints and all objects, so every launch
-        // starts from nothing; the builders are registered only after it.
+    static readonly string defaultQuizRoot = Path.Combine(AppContext.BaseDirectory, "Quiz");
+
+    // Where Data reads the quiz files. Launch sets it on every call, so a launch without a quiz
+    // folder goes back to the default even after one that passed a folder.
+    static string quizRoot = defaultQuizRoot;
+
+    // Starts the game from a fresh engine, its save kept in dataPath. The quiz files come from
+    // quizFolder when one is given, otherwise from the Quiz folder beside the program's binaries.
+    public static void Launch(string dataPath, string quizFolder = null)
+    {
+        // A given folder is checked before anything is reset, so a wrong path fails at once and
+        // leaves the running engine as it was. It is made absolute now, because the files are only
+        // read later, when scene 2 is built.
+        if (quizFolder != null && !Directory.Exists(quizFolder))
+            throw new DirectoryNotFoundException("Quiz folder not found: " + quizFolder);
+        quizRoot = quizFolder != null ? Path.GetFullPath(quizFolder) : defaultQuizRoot;
+        // Reset comes first of the engine calls and clears scene builders, saved ints and all
+        // objects, so every launch starts from nothing; the builders are registered only after it.
         Engine.Reset();
         // Creating the folder does nothing when it already exists, so files left in it by an
         // earlier run are kept.
@@ -92,10 +106,10 @@
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
     /// <summary>
-    /// Reads Quiz/FILE beside the program's binaries; a missing file makes File.ReadAllText throw
-    /// during the scene build.
-    /// </summary>
-    static TextAsset Data(string file) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Quiz", file)));
+    /// Reads FILE from the quiz folder chosen by Launch, by default Quiz beside the program's
+    /// binaries; a missing file makes File.ReadAllText throw during the scene build.
+    /// </summary>
+    static TextAsset Data(string file) => new TextAsset(File.ReadAllText(Path.Combine(quizRoot, file)));
 
     /// <summary>
     /// The preload scene holds only root objects, each with one helper component; the ad controller
@@ -325,7 +339,8 @@
     static TLTNScript BuildQuiz(Transform stage, Transform play)
     {
         // The quiz zone is a trigger at Stage1's origin, world (25, 0), with two question clips,
-        // two answer files and one file of correct answers.
+        // two answer files and one file of correct answers, all three read from the quiz folder
+        // chosen by Launch.
         var quiz = Make("QuizZone", stage, 0, 0, "Untagged", typeof(BoxCollider2D), typeof(TLTNScript)).GetComponent<TLTNScript>();
         quiz.GetComponent<BoxCollider2D>().isTrigger = true;
         quiz.questionAudios = new List<AudioClip> { Clip("Question0", 2), Clip("Question1", 2) };
